A document markup can carry a positive hyperlink count while its hyperlink flag still says there are none, because the two values are independent. Client code that checks the flag then skips links the count says exist. The same mismatch can be sent to or received from the server in an annotation save request. A positive count should always mean that hyperlinks exist: on a markup whenever the flag is read, and on an annotation once it has been serialized or deserialized. Flags already set must keep their value, counts must stay untouched, and the serialized member names must not change.

The two entities each describe hyperlinks twice: once as a flag and once as a number. On DocumentMarkup these are HyperlinkExists, a bool, and HyperlinkCount, an int. On AnnotationAddSave they are HyperlinkExist and HyperlinkCount, both ints. All four are plain auto-properties, so each holds whatever was last assigned and none knows about its partner. Nothing in these members prevents a count of 3 from sitting beside a flag that says no.

The cause is the default value. A bool starts as false and an int starts as 0, so any producer that fills in the count and forgets the flag leaves behind an object that denies its own links. The mistake is easy to make and silent: no exception is raised, and the object looks properly filled. Whoever tests the flag first, which is the natural use of an "exists" member, concludes there is nothing to do.

The two values do not carry equal weight. A positive count is a specific claim that someone had to assign, whereas a false flag may be nothing more than an untouched default. So when they disagree in that direction, I let the count win. In the other direction, flag true and count 0, I change nothing. A caller may know that links exist without having counted them, and I have no honest number to put in place of the zero.

For DocumentMarkup the cleanest place for the rule is the getter. I keep the assigned flag in a private field and return true when either that field is true or HyperlinkCount is greater than zero. Take a markup built with HyperlinkCount = 3 and no flag: today HyperlinkExists reads false, and with the new getter it reads true. With HyperlinkCount = 0 and no flag it reads false both before and after.

I consider putting the rule in the setters instead, so that assigning the count raises the flag. That makes the result depend on assignment order. A deserializer that sets the count first and then writes an explicit false would undo the correction, while the opposite order would keep it. Computing the answer on read gives the same result whatever the order, which matters for objects filled in from a response.

This has one consequence worth stating in the comment. Assigning false to HyperlinkExists no longer makes it read false while the count is still positive; the count has to go back to 0 as well. Clearing the count from the flag's setter would avoid that, but it would throw away a real number whenever an incoming payload carries the mismatch and its false flag is assigned after the count. Keeping the data and correcting the flag is the safer choice.

AnnotationAddSave needs a different approach because it is marked [Serializable]. Serializers that honour that attribute write fields rather than properties, and the field behind an auto-property has a generated name. Replacing HyperlinkExist with a hand-written field would rename that entry in anything written this way, so an older payload or the other end of the exchange might no longer match. I do not want to fix a flag by altering the serialized shape.

So I leave both annotation properties as auto-properties and align them at the moments when the object crosses a boundary. The serialization callbacks in System.Runtime.Serialization serve exactly this purpose: one runs before the object is written, the other after it has been read. Both call one small private method that sets HyperlinkExist to 1 when the count is positive and the flag is 0. The namespace is part of the standard library, so one using directive is all that is required.

An example shows the effect. An annotation with HyperlinkCount = 2 and HyperlinkExist = 0 goes out today with those same two values. With the callback in place it goes out with 2 and 1. Coming back in, a payload holding 2 and 0 gives an object holding 2 and 1. An annotation with HyperlinkCount = 0 and HyperlinkExist = 1 passes through both callbacks unchanged.

The flag on the annotation is an int, so I have to be careful about what counts as unset. I treat only 0 as unset and leave every other value alone, in case some producer uses a number other than 1. Writing 1 for "exists" is an inference from the name and from ordinary 0/1 flags; it is probably what the server expects, but it deserves a check against the server-side class. Negative counts trigger nothing, because the test is strictly greater than zero.

There are two limits I accept and document. Between assignment and serialization, an annotation still returns the flag exactly as assigned, so code that reads it straight after setting the count sees the old value. The callback also changes the object itself, so HyperlinkExist reads 1 on the sender's instance after it has been written out. For a save request that seems harmless, since the corrected value is the one the object should have held all along.

The callbacks only run under serializers that honour those attributes. The binary formatter, the data contract serializers and Json.NET do; a few others, such as XmlSerializer, do not. Which one the HTTP helper uses still has to be confirmed, because that decides whether the annotation side takes effect on the wire. DocumentMarkup does not share this dependency, because its rule lives in a public getter that any property-based serializer or ordinary reader goes through.

Existing users of DocumentMarkup keep compiling and behaving as they do. The node code creates a markup with only DocumentMarkupID and IsDeleted set; its count is 0 and its flag false, so HyperlinkExists still reads false there. The property keeps its name, its type and a public setter, and the new field is private, so it adds no public member. I also leave HyperlinkUIDs out of the rule: I do not know its text format well enough to tell an empty list from a filled one, and a wrong guess would invent links.

Tests should pin the markup getter for all four combinations of flag and count, and assign the mismatched pair in both orders to show that order is irrelevant. For the annotation, a round trip through a serializer that honours callbacks should turn 2 and 0 into 2 and 1, leave 0 and 1 alone, and leave 0 and 0 alone. One more case should start from a stored payload with the mismatch, so that the reading callback is exercised by itself, and another should compare the serialized member names before and after. The comments on the affected members state the rule too, since it is no longer true that each value stands on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace JaldeRio.WebApi.sdk.Entities
 {
@@ -7,9 +8,18 @@
     /// Contains list of finalized properties will be needed by client side applications.
     /// Mirrored from server side DocumentMarkup.cs
     /// </summary>
+    /// <remarks>
+    /// HyperlinkExists and HyperlinkCount describe the same hyperlinks and may be assigned in any order.
+    /// A positive HyperlinkCount always wins over a HyperlinkExists that is false or was never assigned.
+    /// </remarks>
     public class DocumentMarkup
     {
         /// <summary>
+        /// Holds the hyperlink flag as it was assigned, without regard to HyperlinkCount
+        /// </summary>
+        private bool hyperlinkExists;
+
+        /// <summary>
         /// Gets or sets the DocumentMarkupID
         /// </summary>
         public int DocumentMarkupID { get; set; }
@@ -56,9 +66,27 @@
         /// <summary>
         /// Gets or sets the HyperlinkExists
         /// </summary>
-        public bool HyperlinkExists { get; set; }
-        /// <summary>
-        /// Gets or sets the HyperlinkCount
+        /// <remarks>
+        /// Returns true when it was set to true or when HyperlinkCount is positive.
+        /// Setting it to false does not change HyperlinkCount, so it keeps returning true
+        /// until HyperlinkCount is reset as well.
+        /// </remarks>
+        public bool HyperlinkExists
+        {
+            get
+            {
+                // Evaluated on read, so the order in which flag and count are assigned does not matter
+                return hyperlinkExists || HyperlinkCount > 0;
+            }
+            set
+            {
+                hyperlinkExists = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the HyperlinkCount.
+        /// A positive value makes HyperlinkExists return true.
+        /// Zero leaves HyperlinkExists as it was assigned.
         /// </summary>
         public int HyperlinkCount { get; set; }
         /// <summary>
@@ -126,6 +154,9 @@
     /// <summary>
     /// Contains list of finalized properties will be needed by client side applications.
     /// Mirrored from server side AnnotationAddSave.cs
+    /// HyperlinkExist is aligned with HyperlinkCount whenever the annotation is serialized or deserialized.
+    /// The properties stay auto-implemented because serializers that honour the Serializable attribute
+    /// write the backing fields, and renaming those would change the serialized member names.
     /// </summary>
 
     [Serializable]
@@ -190,7 +221,8 @@
 
 
         /// <summary>
-        /// Gets or sets the Hyperlink Count
+        /// Gets or sets the Hyperlink Count.
+        /// A positive value sets an unset HyperlinkExist to 1 on serialization and deserialization.
         /// </summary>
         public int HyperlinkCount { get; set; }
 
@@ -216,7 +248,9 @@
 
 
         /// <summary>
-        /// Gets or sets the Hyperlink IsExist
+        /// Gets or sets the Hyperlink IsExist.
+        /// Returns the value as assigned until the annotation is serialized or deserialized;
+        /// at that point 0 becomes 1 if HyperlinkCount is positive. Any other value is kept.
         /// </summary>
         public int HyperlinkExist { get; set; }
 
@@ -241,5 +275,37 @@
         /// Gets or sets the RotationAngle
         /// </summary>
         public int RotationAngle { get; set; }
+
+        /// <summary>
+        /// Aligns the hyperlink flag with the hyperlink count before the annotation is written
+        /// </summary>
+        /// <param name="context">The serialization context, not used</param>
+        [OnSerializing]
+        private void AlignHyperlinkOnSerializing(StreamingContext context)
+        {
+            AlignHyperlinkExist();
+        }
+
+        /// <summary>
+        /// Aligns the hyperlink flag with the hyperlink count after the annotation has been read
+        /// </summary>
+        /// <param name="context">The serialization context, not used</param>
+        [OnDeserialized]
+        private void AlignHyperlinkOnDeserialized(StreamingContext context)
+        {
+            AlignHyperlinkExist();
+        }
+
+        /// <summary>
+        /// Sets HyperlinkExist to 1 when it is 0 although HyperlinkCount is positive
+        /// </summary>
+        private void AlignHyperlinkExist()
+        {
+            // A flag without a count is left alone, the links may simply not have been counted
+            if (HyperlinkCount > 0 && HyperlinkExist == 0)
+            {
+                HyperlinkExist = 1;
+            }
+        }
     }
 }
